ConnectAsync gives up after five seconds only while the TCP connection is being opened. If the server accepts the connection and then stalls in the TLS handshake, the call has no limit: it never returns, nothing reports the attempt as closed, and a client waiting to reconnect stays stuck.

The five-second limit should cover the whole attempt, TCP and TLS together, even though a slow attempt that needs longer in total will now fail. Running out of time should behave as it does today: return false and raise Closed, without ErrorOccurred. A failed attempt should leave no open socket behind.

ConnectAsync starts ConnectSocket, races it against a 5000 ms delay, and treats the delay winning as a timeout. ConnectSocket only opens the TCP connection, though. Once it returns true, the method cancels and disposes the connect token, builds the network stream and the SslStream, and awaits AuthenticateAsClientAsync with nothing racing it. The limit has already been spent by the time the handshake begins.

That gap matters because a TCP accept proves very little. A load balancer or a half-dead host can accept the connection and then never answer the client's first TLS message. In that state AuthenticateAsClientAsync simply waits. The existing comment, which says that a handshake of 6 s loses to the 5000 ms delay, describes the behaviour I would expect, but the code beneath it does not deliver that for TLS.

The consequence reaches further than one slow call. The method's own summary speaks of a semaphore that is released when it exits, so an attempt that never exits probably blocks every later ConnectAsync on the same client. ChatClient reconnects by calling Disconnect, HandleClosed and then awaiting ConnectAsync, so a stalled handshake there means that the reconnect never finishes and nothing further happens.

Take a server that accepts after 200 ms and then says nothing. Today connectTask finishes with true at 200 ms, the delay is cancelled, and the await on the handshake stays pending for as long as the socket stays silent. With the new code the raced task is still inside the handshake at 5000 ms, so the delay wins, the timeout is logged, Closed is raised and the caller gets false.

The second example shows the price. If TCP takes 2 s and TLS takes 4 s, today's code returns true after about 6 s. Under a single limit the same attempt returns false at 5 s. I accept that, because a caller wants to know how long ConnectAsync can take, not how long one of its internal steps can take. Giving the handshake its own five seconds would keep this case working, but it would double the worst case and leave two limits to explain.

The simplest shape is to put both steps into the task being raced. OpenStream takes over from ConnectSocket: it opens the connection on the socket it is given, runs the handshake and returns the finished SslStream, or null when the TCP connect is refused. ConnectAsync then assigns Cancellation, NetStream, Reader and Writer only after the race has been decided, so an attempt that has been given up cannot write to those fields later.

I considered dropping the race and passing a cancellation token into the handshake instead. That relies on every step reacting promptly to cancellation, and name lookup in particular may not do so on every platform. Keeping Task.WhenAny makes the limit hold for the caller whatever the pending operation does. It also lets the AuthenticateAsClientAsync call keep exactly the arguments it has now, so the host name, TLS version and certificate checks are untouched.

Cancelling the connect token does not stop a handshake that never sees that token. Closing the socket does. On a timeout during TLS the socket is connected, so Disconnect closes it and the pending handshake fails. During the TCP phase Disconnect does nothing because the socket is not connected yet, and today the handle is left behind in Sock. If a late connect then succeeded on it, the next call could mistake that socket for a working connection.

AbandonConnect covers both phases. It calls Disconnect, closes whatever is still held in Sock, clears the field, raises Closed through HandleClosed and returns false. The timeout branch, the refused connection and the three catch blocks all end with the same three statements today, so they can share this one exit. Closing the socket matters for all of them, since a refused connect also leaves a socket that never connected.

Once the socket is closed, the abandoned OpenStream call still has to end somewhere, and no one awaits it any more. It might throw a cancellation, an IOException or an ObjectDisposedException, depending on where it was. I catch whatever it throws once the token is cancelled and return null, so that no unobserved task failure is left behind. The SocketException handler only reports while the token is not cancelled, so a timeout does not raise a late ErrorOccurred for a connect that has already been given up.

That filter is safe because of when the token is cancelled. ConnectAsync cancels it only after WhenAny has returned, so any failure that decides the race still sees an uncancelled token and takes its normal route. A refused connection is logged, raises ErrorOccurred and gives null. An IOException or AuthenticationException from the handshake leaves OpenStream, is rethrown when ConnectAsync awaits the task, and lands in the same catch blocks as now with the same log texts.

Cancelling and disposing the token source moves ahead of the result check. In the current order that is fine, because ConnectSocket turns the expected connect failure into false. With the handshake inside the raced task, a handshake error would skip the cleanup and leave the delay running for the rest of its five seconds. Doing the cleanup straight after the race ends the delay on every path, and on a timeout it is also what tells OpenStream that it has been abandoned.

One side effect deserves attention. The handshake includes a revocation check on the server's certificate, and a slow revocation lookup now counts against the same five seconds. I think that is right, since from outside it is still time spent waiting for a connection. The limit gets a named constant whose summary says what it covers, so raising it later is a single, well-explained change. The ping waits are a separate concern and keep their own value.

A test needs a listener that accepts and then stays silent. It should pin down that ConnectAsync returns false after about five seconds, that Closed fires once for that call, that ErrorOccurred does not fire, and that a second ConnectAsync gets to make its own attempt. A refused port should still give ErrorOccurred followed by Closed and false. The host and port are constants here, so such a test probably needs name redirection or some other seam, which I am leaving out of this change.

@@ -1,7 +1,7 @@
 /*
  * Keeps one TLS connection to the IRC server at IRCHostname and turns each received line into a
- * message for the subclass. ConnectAsync opens the socket under a five-second timeout, wraps it in
- * a TLS 1.2 stream and starts four long-running loops. TcpReadLoop reads lines into an inbound
+ * message for the subclass. ConnectAsync opens the socket and completes the TLS 1.2 handshake under
+ * one five-second timeout, then starts four long-running loops. TcpReadLoop reads lines into an inbound
  * channel, and ProcessLoop builds a ConfigLoader from each one, answers PING, resolves PONG waits
  * and queues the message on an outbound channel that ReceiveLoop hands to HandleMessage. PingLoop
  * checks liveness every five seconds. Both send methods share one semaphore, and when reading
@@ -27,6 +27,10 @@
 {
     private const string IRCHostname = "irc.chat.twitch.tv";
     private const int IRCPort = 6697;
+    /// <summary>
+    /// Limit for one whole connection attempt, TCP connect and TLS handshake together.
+    /// </summary>
+    private const int ConnectTimeoutMilliseconds = 5000;
 
     protected PageStore parser;
     protected readonly string username;
@@ -109,9 +113,10 @@
     protected abstract void HandleMessage(ViewerProfile message);
 
     /// <summary>
-    /// Returns true if already connected or once the TLS stream and loops are up. On timeout, a
-    /// failed connect or an IO, socket or TLS error it calls Disconnect and HandleClosed and
-    /// returns false; other exceptions propagate after the semaphore is released.
+    /// Returns true if already connected or once the TLS stream and loops are up. If connect and
+    /// handshake together exceed ConnectTimeoutMilliseconds, or on a failed connect or an IO,
+    /// socket or TLS error, it closes the socket, raises Closed and returns false; other
+    /// exceptions propagate after the semaphore is released.
     /// </summary>
     public async Task<bool> ConnectAsync()
     {
@@ -130,40 +135,26 @@
             Sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             State                                = ConnectionState2.Connecting;
             ConnectCancellation = new CancellationTokenSource();
-            var connectTask = ConnectSocket(ConnectCancellation.Token);
-            // The delay shares the connect token, so cancelling it after a successful connect also
-            // ends the delay. If the handshake would take 6 s, the 5000 ms delay wins, the connect
-            // is cancelled and false is returned.
-            var timeout = Task.Delay(5000, ConnectCancellation.Token);
+            var connectTask = OpenStream(Sock, ConnectCancellation.Token);
+            // The delay runs against connect and handshake together. If the connect takes 2 s and
+            // the handshake would take 4 s, the delay wins after 5 s and false is returned.
+            var timeout = Task.Delay(ConnectTimeoutMilliseconds, ConnectCancellation.Token);
             var finishedTask = await Task.WhenAny(connectTask, timeout).ConfigureAwait(false);
-            if (finishedTask == timeout)
-            {
-                Log.Debug("[" + username + "] Connecting to the IRC server timed out.");
-                ConnectCancellation.Cancel();
-                ConnectCancellation.Dispose();
-                Disconnect();
-                HandleClosed();
-                return false;
-            }
-            // connectTask has already finished, so this only reads its result, which is false when
-            // ConnectSocket caught a SocketException.
-            var connected = await connectTask.ConfigureAwait(false);
+            // Ends the delay if the connection won, and tells OpenStream that it has been given up
+            // if the delay won. Done before reading the result, which may throw.
             ConnectCancellation.Cancel();
             ConnectCancellation.Dispose();
-            if (!connected)
-            {
-                Disconnect();
-                HandleClosed();
-                return false;
-            }
+            if (finishedTask == timeout)
+            {
+                Log.Debug("[" + username + "] Connecting to the IRC server timed out.");
+                return AbandonConnect();
+            }
+            // connectTask has already finished, so this only reads its result, which is null when
+            // OpenStream caught a SocketException, or rethrows its handshake error.
+            var sslStream = await connectTask.ConfigureAwait(false);
+            if (sslStream == null)
+                return AbandonConnect();
             Cancellation                         =  new CancellationTokenSource();
-            // ownsSocket is true, so closing the stream also closes the socket.
-            NetStream                            =  new NetworkStream(Sock, true);
-            var sslStream = new SslStream(NetStream, true, _ValidateServerCertificate);
-            // The certificate is checked against IRCHostname with revocation checking, and only
-            // TLS 1.2 is offered. A rejection from _ValidateServerCertificate surfaces as the
-            // AuthenticationException caught below.
-            await sslStream.AuthenticateAsClientAsync(IRCHostname, null, SslProtocols.Tls12, true).ConfigureAwait(false);
             NetStream                            =  sslStream;
             Reader                               =  new StreamReader(NetStream, Encoding.UTF8);
             // IRC lines end in CRLF, and AutoFlush sends each line as soon as it is written.
@@ -185,25 +176,19 @@
         {
             Log.Error(e, "[{Username}] Unknown fatal error", username);
             ErrorOccurred?.Invoke(this, e);
-            Disconnect();
-            HandleClosed();
-            return false;
+            return AbandonConnect();
         }
         catch (SocketException e)
         {
             Log.Error(e, "[{Username}] Socket error, client will likely not be able to connect to the IRC server.", username);
             ErrorOccurred?.Invoke(this, e);
-            Disconnect();
-            HandleClosed();
-            return false;
+            return AbandonConnect();
         }
         catch (AuthenticationException e)
         {
             Log.Error(e, "[{Username}] Could not authenticate IRC server's certificate", username);
             ErrorOccurred?.Invoke(this, null);
-            Disconnect();
-            HandleClosed();
-            return false;
+            return AbandonConnect();
         }
         finally
         {
@@ -212,23 +197,54 @@
     }
 
     /// <summary>
-    /// Turns a SocketException into false rather than throwing, so ConnectAsync handles a refused
-    /// connection like any other failure.
-    /// </summary>
-    private async Task<bool> ConnectSocket(CancellationToken cancellationToken)
+    /// Opens the TCP connection and completes the TLS handshake on it. A SocketException while
+    /// connecting gives null, so ConnectAsync handles a refused connection like any other failure;
+    /// handshake errors are thrown. It works on the given socket and sets no connection fields,
+    /// because ConnectAsync may have given up on it by the time it ends.
+    /// </summary>
+    private async Task<SslStream> OpenStream(Socket socket, CancellationToken cancellationToken)
     {
         try
         {
-            await Sock.ConnectAsync(IRCHostname, IRCPort, cancellationToken);
-        }
-        catch (SocketException e)
-        {
-            Log.Error(e, "[{Username}] Could not open a connection to the IRC server", username);
-            ErrorOccurred?.Invoke(this, e);
-            return false;
-        }
-        Log.Verbose("[" + username + "] Opened a connection to the IRC server.");
-        return true;
+            try
+            {
+                await socket.ConnectAsync(IRCHostname, IRCPort, cancellationToken);
+            }
+            catch (SocketException e) when (!cancellationToken.IsCancellationRequested)
+            {
+                Log.Error(e, "[{Username}] Could not open a connection to the IRC server", username);
+                ErrorOccurred?.Invoke(this, e);
+                return null;
+            }
+            Log.Verbose("[" + username + "] Opened a connection to the IRC server.");
+            // ownsSocket is true, so closing the network stream also closes the socket.
+            var sslStream = new SslStream(new NetworkStream(socket, true), true, _ValidateServerCertificate);
+            // The certificate is checked against IRCHostname with revocation checking, and only
+            // TLS 1.2 is offered. A rejection from _ValidateServerCertificate surfaces as the
+            // AuthenticationException that ConnectAsync catches.
+            await sslStream.AuthenticateAsClientAsync(IRCHostname, null, SslProtocols.Tls12, true).ConfigureAwait(false);
+            return sslStream;
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The attempt timed out and its socket was closed; nobody awaits this result any more.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Common end of every failed attempt: closes the socket, which also aborts a pending
+    /// handshake, and raises Closed. Always returns false, as the result of ConnectAsync.
+    /// </summary>
+    private bool AbandonConnect()
+    {
+        Disconnect();
+        // Disconnect skips a socket that is not connected, and a late connect could still succeed
+        // on it if it stayed open.
+        Sock?.Close();
+        Sock = null;
+        HandleClosed();
+        return false;
     }
 
     /// <summary>
